Dialog lines are shown exactly as written, so a node cannot show any of the state the dialog system tracks, such as the value of a dialog variable, how many of an item the player carries, or how far a quest has progressed. To show "You have 3 coins", writers need one node per possible count, picked by conditions. Node text and answer text should be able to embed values that are filled in when the line is shown, reading the same state that conditions and commands use. Literal braces must stay writable, and malformed markup should fail loudly.

Today RunDialog passes node.text straight to dialogueUI.ReadLine in both branches. GetAnswersFromNodes copies each option node's answer unchanged into the array that becomes the buttons. Nothing in between touches the strings. Meanwhile the controller already knows how to read the state a writer would want to quote. GetValue resolves a "$name" token through dialogueContainer.GetInt, ConditionItemAmount asks InventoryController.ItemAmount, and ConditionQuestState asks QuestController.GetState. All of that state can gate which node comes next, but none of it can appear in what the player reads.

The gap shows in a node whose text is "You carry {itemamount coin} coins." With three coins, the player currently sees that exact string, braces and all. The only workaround is a set of sibling nodes, one per count, each guarded by an "itemamount coin == n" condition and listed in next. That does not scale and cannot cover unbounded values. After the change the same line reads "You carry 3 coins.".

I want the markup to follow the conventions the file already uses for commands and conditions, so writers don't have to learn a second syntax. An expression inside braces is split on whitespace exactly as PerformCommand and EvaluateCondition split theirs. A leading "$" token is a dialog variable, read through GetValue, just as a comparison side is. Any other first word is looked up in a new table of handlers, registered in Awake beside commands and conditions. Each handler receives the whole split array with its name at index 0, like the existing handlers. I start with two handlers: "itemamount" and "queststate". Both mirror existing conditions, so the code only quotes state it already reads elsewhere.

I use braces instead of scanning for bare "$word" tokens in the text. A bare scan would grab a dollar sign in prose and would leave no room for the named handlers that take arguments. Braces mark a clear start and end and allow "{itemamount key}". The cost is that braces in prose now mean something. To keep a literal opening brace writable, "{{" produces "{". A "}" outside any placeholder is copied through as written, so existing text with stray closing braces is unaffected. Any existing dialog text that already contains a matching "{...}" pair will now be read as a placeholder. That has to be checked in the Dialogs resource. Such a pair will most likely throw as an unknown placeholder, so it will be found quickly and not silently reworded.

For errors I follow the file's own habit. PerformCommand throws "unknown command: ...", and FilterNextNodes throws when nothing qualifies. So an unknown placeholder name throws "unknown placeholder: " plus the name, and an opening brace with no closing brace throws "unclosed placeholder in: " plus the whole line. An empty "{}" splits to a single empty string, which is neither a variable nor a known name, so it throws as an unknown placeholder with an empty name. I check the token's length before looking at its first character, because GetValue indexes variable[0] directly and would fail with an index error instead of a readable message. A lone "$" still goes to GetValue, which reads the variable named by the empty string, the same as a "$" comparison side would.

Timing matters. In RunDialog, options are filtered first, then the node's commands run, and only then are the text and answers shown. If I format at the point of display, the text reflects the state after this node's commands. So a node with command "set $count 5" and text "Count is {$count}" shows "Count is 5" rather than the stale value. Writers will expect that. GetAnswersFromNodes is called after the commands too, so answers are formatted against the same post-command state. The option filter still ran against the pre-command state, as its comment says. I note both facts in comments so nobody assumes answers and filters see the same snapshot.

Null handling has to stay exactly as it is. The first branch only yields to ReadLine when node.text is not null, and the options branch tests node.text as well. A text-less node must still chain straight on. So the formatter returns null for null input, and the null checks keep testing the raw node.text, which has the same nullness as the formatted result. A null answer likewise stays null in the answers array, as it does today. Text with no brace at all is returned as the same string without building anything, so plain lines cost one scan.

For "queststate" I have to decide what a quest the player never took shows. ConditionQuestState refuses to compare in that case and returns false, which suggests GetState is probably not meant for quests that are not held. I return "0" when HasQuest is false, matching how an unset dialog variable reads as 0. For a held quest, closed or not, I quote GetState. Unlike the condition, I don't blank closed quests, because showing a final stage number for a finished quest is harmless and often wanted.

The scanner is a simple index walk building into a System.Text.StringBuilder. I write it fully qualified, the way the file already writes System.Exception and System.Array, so no new using is needed. On "{" it checks for a doubled brace. Otherwise it finds the next "}" with IndexOf, evaluates the substring between them, appends the result, and jumps past the closing brace. Placeholders do not nest, and an inner "{" inside an expression is simply part of the expression text, which will almost certainly fail as an unknown name. The expression is trimmed before splitting, so "{ $count }" works. Repeated inner spaces produce empty entries and shift indices, just as the PerformCommand comment already warns for commands.

Other changes follow from this. I add a new delegate type returning string beside Command and Condition, a dictionary field beside the others, and its registrations in Awake. The two ReadLine calls need the formatted text, and GetAnswersFromNodes needs to format each answer. I also update the header comment and the Node summary to mention that text and answer may embed placeholders, since both currently describe the text as shown verbatim by implication.

No caller signature changes. StartDialog, PerformCommand, RegisterActivator and the public command methods keep their shapes. DialogUI.ReadLine still receives a string and a string array and still writes optionChooser.result. The wiring that assigns dialogueUI and dialogueContainer elsewhere is untouched. The visible difference is only in rendered text that contains braces.

A test should pin down several cases. First, "{$count}" after "set $count 5" renders "5", and an unset variable renders "0". Next, "{itemamount coin}" renders the inventory count, and "{queststate q}" renders "0" for an untaken quest. Then, "{{x}" renders "{x}" and a lone "}" passes through. An unclosed "{" and an unknown name such as "{foo}" each throw. A null text still skips ReadLine and chains to next. Finally, an option's answer containing "{$count}" shows the value set by the parent node's command, while that option's own condition was judged on the earlier value.

@@ -4,7 +4,8 @@
  * answers. Nodes can run whitespace-separated commands that change dialog variables, quests, the
  * inventory, activators or the scene, and conditions test that state. StartDialog locks input, and
  * a coroutine then walks the nodes through DialogUI until a node has neither options nor next,
- * then unlocks input.
+ * then unlocks input. Node text and answers may embed {expression} placeholders, which are
+ * replaced with dialog variables, item amounts or quest states when the line is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// One dialog step, looked up by name. answer is the text shown when the node is offered as an
-    /// option, and condition and command hold whitespace-separated expressions.
+    /// option, and condition and command hold whitespace-separated expressions. text and answer
+    /// may embed placeholders, filled in by FormatText when shown.
     /// </summary>
     [System.Serializable]
     class Node
@@ -55,6 +57,7 @@
     Dictionary<string, Activator> activators;
     Dictionary<string, Command> commands;
     Dictionary<string, Condition> conditions;
+    Dictionary<string, Placeholder> placeholders;
 
     // Use this for initialization
     protected override void Awake()
@@ -94,6 +97,11 @@
         conditions["questclosed"] = ConditionQuestClosed;
         conditions["hasitem"] = ConditionHasItem;
         conditions["itemamount"] = ConditionItemAmount;
+
+        // Placeholder names not in this table must be $ variables; see EvaluatePlaceholder.
+        placeholders = new Dictionary<string, Placeholder>();
+        placeholders["itemamount"] = PlaceholderItemAmount;
+        placeholders["queststate"] = PlaceholderQuestState;
     }
 
     public void StartDialog(string nodeName, Sprite avatar)
@@ -136,7 +144,8 @@
             {
                 // A null text skips waiting, so a text-less node chains straight on to its next
                 // node.
-                if (node.text != null) yield return dialogueUI.ReadLine(node.text, null, null);
+                // Placeholders are filled in after this node's commands have run.
+                if (node.text != null) yield return dialogueUI.ReadLine(FormatText(node.text), null, null);
                 if (node.next == null)
                 {
                     // continue jumps to the while test, which is now false and ends the walk.
@@ -150,7 +159,7 @@
             {
                 string[] options = GetAnswersFromNodes(nextNodes);
                 if (node.text != null || (options != null && options.Length > 0)) 
-                    yield return dialogueUI.ReadLine(node.text, options, optionChooser);
+                    yield return dialogueUI.ReadLine(FormatText(node.text), options, optionChooser);
 
                 // result indexes the filtered list, so button i maps to the i-th option that
                 // passed its conditions.
@@ -180,13 +189,80 @@
 
     delegate void Command(string[] splits);
     delegate bool Condition(string[] splits);
-
+    delegate string Placeholder(string[] splits);
+
+    /// <summary>
+    /// Answers are formatted when shown, so they see the state after the parent node's commands,
+    /// even though their conditions were checked before those commands ran.
+    /// </summary>
     string[] GetAnswersFromNodes(Node[] nodes)
     {
         if (nodes == null || nodes.Length == 0) return null;
         List<string> answers = new List<string>();
-        foreach (Node node in nodes) answers.Add(node.answer);
+        foreach (Node node in nodes) answers.Add(FormatText(node.answer));
         return answers.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces each {expression} in a line with its value, as in "You have {$count} coins".
+    /// "{{" stands for a literal {, and a } outside a placeholder is kept as written. A null line
+    /// stays null, and an unclosed { throws.
+    /// </summary>
+    string FormatText(string text)
+    {
+        if (text == null || text.IndexOf('{') < 0) return text;
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c != '{')
+            {
+                builder.Append(c);
+                i++;
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                builder.Append('{');
+                i += 2;
+                continue;
+            }
+
+            int end = text.IndexOf('}', i + 1);
+            if (end < 0)
+            {
+                throw new System.Exception("unclosed placeholder in: " + text);
+            }
+
+            builder.Append(EvaluatePlaceholder(text.Substring(i + 1, end - i - 1)));
+            i = end + 1;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A leading $ reads the dialog variable as GetValue does, as in "{$count}". Otherwise the
+    /// first word must name a handler, as in "{itemamount key}", which gets the whole split line.
+    /// </summary>
+    string EvaluatePlaceholder(string expression)
+    {
+        string[] splits = expression.Trim().Split();
+
+        if (splits[0].Length > 0 && splits[0][0] == '$')
+        {
+            return GetValue(splits[0]).ToString();
+        }
+
+        if (!placeholders.ContainsKey(splits[0]))
+        {
+            throw new System.Exception("unknown placeholder: " + splits[0]);
+        }
+
+        return placeholders[splits[0]](splits);
     }
 
     /// <summary>
@@ -398,4 +474,27 @@
     }
 
     #endregion
+
+    #region placeholders
+
+    /// <summary>
+    /// Expects "itemamount item", for example "{itemamount key}".
+    /// </summary>
+    string PlaceholderItemAmount(string[] splits)
+    {
+        return Singleton<InventoryController>.instance.ItemAmount(splits[1]).ToString();
+    }
+
+    /// <summary>
+    /// Expects "queststate quest". A quest never taken shows 0, like an unset dialog variable.
+    /// </summary>
+    string PlaceholderQuestState(string[] splits)
+    {
+        QuestController qc = Singleton<QuestController>.instance;
+        if (!qc.HasQuest(splits[1])) return "0";
+
+        return qc.GetState(splits[1]).ToString();
+    }
+
+    #endregion
 }
